Pressing Escape force-closes every registered window at once, so a player who only wants to dismiss the popup on top loses everything beneath it too. Escape should act as a back key: each press closes only the most recently opened window, and a window that registers again counts as newest. A window that refuses passes the press down, unless it opens another window in reply, which counts as an answer. The quit popup still appears only when nothing answered. Keeping Escape down for just under a second after stepping back should close all remaining windows.

The Escape handling lives in AttemptToQuit and CloseWindows. On a key press CloseWindows prunes the inactive closeables, then walks all the rest and calls ForceClose on each. Its result is true if any of them reported closing, and only a false result lets quitPopup.Open run. So the present code knows two outcomes: everything that agrees goes away, or the quit popup comes up.

That suits a game with one window open at a time, but the list exists because there can be several. LotteryWindow, MenuBarButtonMediator and PopupController all register themselves through AddCloseable, so a popup over the lottery window is probably an ordinary situation. A player who presses Escape to dismiss the popup then loses the window behind it as well, which is not what a back key normally does.

Take three windows registered in the order A, B, C, all active and all returning true from ForceClose. Under the present lines one press calls ForceClose on A, B and C, ret becomes true at A, and the player is back at the bare screen. Under the new lines the first press closes C and returns, the second closes B, the third closes A. If each has gone inactive by then, the fourth press finds nothing open and brings up the quit popup.

The order I need is already there: AddCloseable appends, so the last entry is the newest. The one flaw is repeated registration. Today a window that registers on every opening is appended each time, since nothing checks for an existing entry, and entries are pruned only when Escape is pressed. A window that was opened, closed by its own button and opened again therefore sits in the list twice and gets ForceClose twice from one press. An older entry could also misplace it.

I therefore have AddCloseable take out any existing entry before appending, which makes registering again mean moving to the top and keeps each closeable in the list once. I initialise the list where it is declared, so neither the registration nor the walk has to ask whether it exists. The signature stays as it is, so the callers need no change.

An alternative is to poll IsActive every frame and derive the order from the moment each window turns active. That would also cover a window that registers once and is reopened without registering again. But it calls into every window on every frame for something that matters only on a key press. Since inactive entries are already dropped when Escape is pressed, windows are probably expected to register when they open, and I rely on that. It still has to be checked for each class that registers.

A refusal needs a rule. Today a window returning false from ForceClose does not stop the others from being asked, and if all return false the quit popup opens. I keep that meaning: the press passes to the next window down until one reports closing. Stopping at the first refusal would leave a window that always returns false blocking the quit popup for good, and I have no ground for introducing that.

There is a second weakness in the same loop. It enumerates closeables directly, so if a ForceClose call leads to AddCloseable, for instance because a window answers with a confirmation popup, the list changes under the enumerator and the next step throws InvalidOperationException. The new walk goes over a reversed copy, so registrations during the walk are harmless.

Not throwing is only half of it, though. If that window returns false after opening its confirmation, passing the press on would close something underneath, or put the quit popup over the confirmation. So I count registrations and compare the count before and after each ForceClose. If it has moved, the press has been answered and the walk stops. Comparing the size of the list would miss a window that re-registers, since its entry moves and the length stays the same.

Closing one window at a time takes away something the present behaviour does give, a quick way out of a deep stack. I keep it behind a longer gesture: if Escape stays down for 0.8 seconds after a press that stepped back, the remaining windows are closed too. The deadline uses Time.realtimeSinceStartup, not scaled time, because a window may well pause the game by setting the time scale to zero. For a press at 20.0 seconds the deadline is 20.8. Releasing at 20.3 clears it and only the top window has gone, while holding past 20.8 clears the rest.

The hold must not interfere with the quit popup. If it were armed on every press, a slightly long press with nothing open would show the popup and then close it again, provided the popup registers like the others, as it probably does. So the deadline is reset at the start of each press and set only when a window answered. The hold itself never opens the quit popup, even when the first step already closed the last window.

Real time can also run on while the application is in the background. A press that was pending when the player left could otherwise look long overdue on return, if the key state were still reported as down for a frame. Dropping the deadline in OnApplicationPause, in both directions, rules that out at no cost, because a negative deadline simply means that no press is waiting.

When the hold closes everything, it goes from the newest down and checks IsActive again before each call, because closing one window can take another with it. A window that is still playing a closing animation may be asked a second time. That can already happen today with two quick presses, so I leave it alone. I also leave entries in the list after they close, because a window that registers once and is reopened before the next press still relies on its old entry.

A test should pin down the order first: A, B, C registered, one press, only C closed. Then A registered again after C, where one press closes A and leaves the others. A refusing top window should hand the press to the one below, and all refusing should open the quit popup once. A window that registers another and returns false should lead to no exception, no further closing and no quit popup. For the hold, releasing before the deadline should leave the lower windows open, passing it should close them, and a press that opened the quit popup should never close it again however long it lasts.

@@ -1,9 +1,10 @@
 /*
  * Start-up controller kept as the static Instance. Awake sets the frame rate and sleep behaviour
  * and initializes the timekeeper and the rate popup. Start then schedules the rate popup check
- * after half a second and the options setup after five seconds. Each frame, Escape first
- * force-closes every registered active closeable, and it opens the quit popup only if none
- * reported closing.
+ * after half a second and the options setup after five seconds. An Escape press closes the most
+ * recently registered active closeable that agrees to close, and it opens the quit popup only
+ * if none of them answered the press. Keeping Escape down after a press that was answered
+ * closes the remaining ones as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 {	
 	static int lowMemoryThreshold = 800;
 	
+	// Seconds Escape has to stay down before a single press closes every window.
+	static float closeAllHoldTime = 0.8f;
+	
 	public static bool isLowMemoryDevice;
 	
 	public RatePopupController rateWindow;
 	public OptionsController optCont;
 	
-	List<ICloseable> closeables;
+	// In order of registration, the newest last. Each closeable is in the list at most once.
+	List<ICloseable> closeables = new List<ICloseable>();
+	
+	// Grows with every AddCloseable call, which shows whether a window opened another one.
+	int registrations;
 	
 	public static PreGameController Instance
 	{
@@ -34,6 +42,9 @@
 	private static PreGameController instanceInner;
 	
 	public GUIAssetLoader assetLoader;
+	
+	// Real time at which a held Escape closes all windows, negative while no press is waiting.
+	private float closeAllAt = -1;
 	
 	private QuitPopupController quitPopupInner;
 	private static System.Predicate<ICloseable> dg;
@@ -56,11 +67,10 @@
 	
 	public void AddCloseable (ICloseable cl)
 	{
-		if (closeables == null)
-		{
-			closeables = new List<ICloseable>();
-		}
+		// A window that registers again has been opened again, so it moves to the top.
+		closeables.Remove(cl);
 		closeables.Add(cl);
+		registrations++;
 	}
 	
 	void Awake()
@@ -81,6 +91,13 @@
 		// Invoke looks methods up by name, so renaming either method breaks these calls.
 		Invoke("LaggyStart", 0.5f);
 		Invoke("LaterStart", 5);
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Real time can run on in the background, so a press from before the pause must not
+		// count as a long hold afterwards.
+		closeAllAt = -1;
 	}
 	
 	void LaggyStart()
@@ -112,38 +129,77 @@
 	void Update()
 	{
 		AttemptToQuit();
+		CloseAllOnHold();
 	}
 	
 	void AttemptToQuit()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (CloseWindows())
+			// Only a press that stepped back can turn into a hold, so the quit popup opened here
+			// is never closed again by the same press.
+			closeAllAt = -1;
+			if (CloseTopWindow())
+			{
+				closeAllAt = Time.realtimeSinceStartup + closeAllHoldTime;
 				return;
+			}
             quitPopup.Open();
 		}
 	}
 	
-	bool CloseWindows()
-	{
-		bool ret = false;
-		if (closeables != null)
-		{
-			// Inactive entries are pruned first, then every remaining one is asked to close, not
-			// just the first.
-			closeables.RemoveAll(x => x.IsActive() == false);
-			
-			foreach (var cl in closeables) {
-				bool r = cl.ForceClose();
-				if (!ret && r)
-				{
-					ret = true;
-				}
-			}
-			
-		}
-		
-		return ret;
+	void CloseAllOnHold()
+	{
+		if (closeAllAt < 0)
+			return;
+		
+		if (!Input.GetKey(KeyCode.Escape))
+		{
+			closeAllAt = -1;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= closeAllAt)
+		{
+			closeAllAt = -1;
+			CloseAllWindows();
+		}
+	}
+	
+	// Returns true if a window answered the press, false if the quit popup may open.
+	bool CloseTopWindow()
+	{
+		foreach (var cl in GetOpenWindows())
+		{
+			// A window that refuses passes the press on to the one below it, unless it opened
+			// another window in reply, such as a confirmation.
+			int registrationsBefore = registrations;
+			if (cl.ForceClose() || registrations != registrationsBefore)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void CloseAllWindows()
+	{
+		foreach (var cl in GetOpenWindows())
+		{
+			// Closing one window may already have taken another one with it.
+			if (cl.IsActive())
+				cl.ForceClose();
+		}
+	}
+	
+	// Prunes inactive entries and returns the others, the newest first. The result is a copy,
+	// because a window may register another one while it is being closed.
+	List<ICloseable> GetOpenWindows()
+	{
+		closeables.RemoveAll(x => x.IsActive() == false);
+		
+		List<ICloseable> open = new List<ICloseable>(closeables);
+		open.Reverse();
+		return open;
 	}
 
 
